In the list edit form, entries can only be reordered one step per button press and deleted only with the button. Bringing the last of thirty entries to the front takes twenty-nine presses.

While the list has focus, Ctrl+Up and Ctrl+Down should move the selected entry one place, Ctrl+Home and Ctrl+End should move it to the first or last listed place, and Delete should delete it. The keys must respect the same limits as the buttons: read-only, sorting or deletion not allowed, protected entries, hidden head rows. The button tooltips should mention the keys.

The form edits a two-column table through a list box, and the only way to change the order is SortEdit with SortAction.UP or SortAction.DOWN. Each call finds the selected row and swaps it with the row directly above or below. Nothing else is on offer: SortAction has UP, DOWN and DEL, and the list box has only SelectedIndexChanged attached. A user who wants an entry at the far end has to press a button once for every place in between.

Take a table of five rows with a head empty row, so start is 2 and rows 2 to 4 hold A, B and C as items 0 to 2. To bring C to the front today, the first UP swaps rows 4 and 3, giving A, C, B, and the second swaps rows 3 and 2, giving C, A, B. Each step refills the list and selects the moved item again. That is bearable with three entries and tiresome with thirty.

Keys on the list are the smallest answer that covers both the long move and the hand travelling between list and buttons. Two more buttons for first and last place would also work, but they would need their own enabled states and room in the panel, and deletion would still need its button. I attach a KeyDown handler to listBox1 itself and not to the form, because a form only sees its children's keys when key preview is on, and that would have to be checked. It also means the keys act only while the list has focus, which is where Ctrl+Up and Delete have an obvious meaning.

The move code cannot simply be called from a key as it stands. It computes index as i - 1 or i + 1 and swaps without checking the result. With item 2 selected in the example, DOWN gives index 5 in a table of five rows, which throws IndexOutOfRangeException. With item 0 selected, UP gives index 1, which is the hidden head row, so the swap would pull that row into the list and then try to select index -1. The buttons are probably disabled at the ends, so this does not happen by mouse, but a key press has no disabled state to stop it.

So I let SortEdit work out a target list index and refuse it when it falls outside 0 to lastIndex, or when it equals the present position. lastIndex is rowEnd - start - 1, which is 2 in the example, matching the three listed items. With that check, Ctrl+Down on the last entry and Ctrl+Home on the first simply do nothing. The hidden rows are safe because both indexes are at least 0 before start is added.

The swap itself does not generalise. Swapping C directly with A would give C, B, A, which disturbs an entry the user did not touch. Moving to the front should keep the relative order of the others. MoveRow therefore holds the moved row aside, shifts every row between the two places by one, and puts the held row in the gap. For Ctrl+Home on C it runs from row 4 to row 2: row 4 takes B, row 3 takes A, and row 2 takes C, giving C, A, B with item 0 selected.

For a distance of one, that shift is exactly the old swap, so the up and down buttons give the result they give today. Ctrl+Up on B, for instance, is MoveRow(3, 2): row 3 takes A and row 2 takes B. Both columns travel together, as before, and the rows are still written into the existing listData array instead of a new one, so what ListData hands back after a move is the same kind of result as now. The search loop that looked for the selected row goes away, since the row is just the selected index plus start.

Permission needs care, because a key bypasses the enabled state of the move buttons. SortByKey checks isReadOnly and canSort before it touches anything. I prefer the two flags over reading the Enabled state of the up and down buttons, because Ctrl+Home and Ctrl+End have no button of their own, and the range check in SortEdit already deals with the ends.

For deletion I do the opposite and ask ultraButtonDelete.Enabled. That button's state is meant to combine read-only mode, CanDelete and the protected entries, so repeating those conditions would create a second place to keep in step. The key then calls ultraButtonDelete_Click and not SortEdit directly. The reason is dataManager.listDeleteClickAfter: only when it returns true may the row go, and a shortcut that skipped it would delete entries the data manager wants to keep. Holding Delete down repeats the click, and the hook is asked each time.

The next question is when to mark a key as handled. A list box acts on arrows, Home and End itself by changing the selection, so after a move e.Handled must be true, or the selection would wander off the entry that just moved. The same holds at the ends: Ctrl+Up on the first entry should do nothing at all. SortByKey returns true in those cases.

When sorting is not allowed, the form is read-only or nothing is selected, it returns false and the list box treats the key as it does now. So a read-only list can still be walked with Ctrl+Home, and the only thing that changes for these combinations is that they no longer just move the selection where sorting is allowed. Plain arrows, Home and End never match, because the handler switches on the full KeyData including modifiers.

Shortcuts that nobody can find are of little use, so the three tooltips name them, with Ctrl+Home on the up button and Ctrl+End on the down button. I set this in the ToolTipText assignments, which take effect after the infos are constructed. The description at the top of the class mentions only the buttons, so it gets the keys as well.

The callers set IsReadOnly, CanDelete, CanSort, ListData and NotDeleteItems and read ListData back, and none of that changes shape. UP, DOWN and DEL keep their names, with TOP and BOTTOM beside them in the private SortAction enum, so nothing outside the class is affected.

A test should open the form with three listed entries behind a head empty row and check that Ctrl+Home on the last gives C, A, B with both columns moved together and rows 0 and 1 untouched, and that Ctrl+End on the first gives B, C, A. It should press Ctrl+Up on the first entry and Ctrl+Down on the last and find the table unchanged without an exception. It should also confirm that nothing changes in read-only mode or with CanSort false, and that Delete leaves a protected entry alone and keeps the row when the data manager's hook returns false.

@@ -1,6 +1,8 @@
 /*
  * Lets the user reorder and delete the entries of a two-column string table, ListData, shown in a
- * list box with up, down and delete buttons. The caller sets CanDelete, CanSort, ListData and
+ * list box with up, down and delete buttons. While the list has focus, Ctrl+Up and Ctrl+Down move
+ * the selected entry one place, Ctrl+Home and Ctrl+End move it to the first or last listed place,
+ * and Delete works like the delete button. The caller sets CanDelete, CanSort, ListData and
  * NotDeleteItems before showing the form. Load then reads the head-empty flag and disables
  * buttons, and Shown fills the list. Row 0 of the table is never listed, and row 1 is also hidden
  * when the field has a head empty row, so list item k shows table row k + start. Every edit
@@ -198,6 +200,73 @@
 
 		}
 
+		//リスト上でのキー操作
+		void listBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so plain arrows, Home and End still only move the
+			// selection.
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Up:
+					e.Handled = SortByKey(SortAction.UP);
+					break;
+
+				case Keys.Control | Keys.Down:
+					e.Handled = SortByKey(SortAction.DOWN);
+					break;
+
+				case Keys.Control | Keys.Home:
+					e.Handled = SortByKey(SortAction.TOP);
+					break;
+
+				case Keys.Control | Keys.End:
+					e.Handled = SortByKey(SortAction.BOTTOM);
+					break;
+
+				case Keys.Delete:
+					// The button state already covers read-only, CanDelete and protected items, and
+					// its click handler asks the data manager before deleting.
+					if (ultraButtonDelete.Enabled)
+					{
+						ultraButtonDelete_Click(sender, e);
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the key belongs to sorting, even if the item is already at the end and
+		/// stays put, so that the list box does not move the selection as well. Returns false when
+		/// sorting is not possible, which leaves the key to the list box.
+		/// </summary>
+		private bool SortByKey(SortAction sortAction_)
+		{
+			if (isReadOnly || !canSort || listBox1.SelectedIndex < 0)
+				return false;
+
+			SortEdit(sortAction_);
+			return true;
+		}
+
+		//行を移動し、間の行を１つずつずらす
+		private void MoveRow(int fromRow_, int toRow_)
+		{
+			string value = listData[fromRow_, 0];
+			string key = listData[fromRow_, 1];
+
+			// The rows in between keep their order. For neighbouring rows this is a plain swap.
+			int step = toRow_ > fromRow_ ? 1 : -1;
+			for (int i = fromRow_; i != toRow_; i += step)
+			{
+				listData[i, 0] = listData[i + step, 0];
+				listData[i, 1] = listData[i + step, 1];
+			}
+
+			listData[toRow_, 0] = value;
+			listData[toRow_, 1] = key;
+		}
+
 		//リストデータを画面にセットする
 		private void SetListDataProc()
 		{
@@ -236,40 +305,34 @@
 			{
 				case SortAction.UP:
 				case SortAction.DOWN:
-					// Finds the selected row and swaps both columns with the row above or below.
-					// For example, with start 2 and item 1 selected, UP swaps rows 3 and 2 and
-					// reselects item 0.
-					for (int i = start; i < rowEnd; i++)
-					{
-						if (i == listBox1.SelectedIndex + start)
-						{
-							int index = 0;
-							if (sortAction_ == SortAction.UP)
-							{
-								index = i - 1;
-							}
-							else
-							{
-								index = i + 1;
-							}
-
-							//値交換
-							string value = listData[index, 0];
-							string key = listData[index, 1];
-							listData[index, 0] = listData[i, 0];
-							listData[index, 1] = listData[i, 1];
-							listData[i, 0] = value;
-							listData[i, 1] = key;
-
-							// Refilling clears the list and its selection, so the moved item is
-							// selected again at its new list position.
-							SetListDataProc();
-
-							listBox1.SelectedIndex = index - start;
-
-							return;
-						}
-					}
+				case SortAction.TOP:
+				case SortAction.BOTTOM:
+					// Works out the new list position first. For example, with start 2 and item 1
+					// selected, UP moves row 3 to row 2 and reselects item 0.
+					int fromIndex = listBox1.SelectedIndex;
+					int lastIndex = rowEnd - start - 1;
+					int toIndex;
+					if (sortAction_ == SortAction.UP)
+						toIndex = fromIndex - 1;
+					else if (sortAction_ == SortAction.DOWN)
+						toIndex = fromIndex + 1;
+					else if (sortAction_ == SortAction.TOP)
+						toIndex = 0;
+					else
+						toIndex = lastIndex;
+
+					// Keys can ask for a move past either end, which must not reach the hidden head
+					// rows or run off the table.
+					if (toIndex < 0 || toIndex > lastIndex || toIndex == fromIndex)
+						return;
+
+					MoveRow(fromIndex + start, toIndex + start);
+
+					// Refilling clears the list and its selection, so the moved item is selected
+					// again at its new list position.
+					SetListDataProc();
+
+					listBox1.SelectedIndex = toIndex;
 					break;
 				case SortAction.DEL:
 					int selectedIndex = listBox1.SelectedIndex;
@@ -454,6 +517,12 @@
 
 			DOWN,
 
+			//先頭へ
+			TOP,
+
+			//末尾へ
+			BOTTOM,
+
 			DEL,
 		}
 
@@ -559,6 +628,7 @@
 			this.listBox1.Size = new System.Drawing.Size(443, 436);
 			this.listBox1.TabIndex = 9;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
 			// 
 			// ultraButtonDelete
 			// 
@@ -570,7 +640,7 @@
 			this.ultraButtonDelete.Size = new System.Drawing.Size(105, 30);
 			this.ultraButtonDelete.TabIndex = 12;
 			this.ultraButtonDelete.Text = "削除(&E)";
-			ultraToolTipInfo1.ToolTipText = "選択されている項目を削除します";
+			ultraToolTipInfo1.ToolTipText = "選択されている項目を削除します(Delete)";
 			this.ultraToolTipManagerBase.SetUltraToolTip(this.ultraButtonDelete, ultraToolTipInfo1);
 			this.ultraButtonDelete.Click += new System.EventHandler(this.ultraButtonDelete_Click);
 			// 
@@ -584,7 +654,7 @@
 			this.ultraButtonDown.Size = new System.Drawing.Size(105, 30);
 			this.ultraButtonDown.TabIndex = 11;
 			this.ultraButtonDown.Text = "下へ(&D)";
-			ultraToolTipInfo2.ToolTipText = "選択されている項目を１つ下へ移動します";
+			ultraToolTipInfo2.ToolTipText = "選択されている項目を１つ下へ移動します(Ctrl+↓、末尾へはCtrl+End)";
 			this.ultraToolTipManagerBase.SetUltraToolTip(this.ultraButtonDown, ultraToolTipInfo2);
 			this.ultraButtonDown.Click += new System.EventHandler(this.ultraButtonDown_Click);
 			// 
@@ -598,7 +668,7 @@
 			this.ultraButtonUp.Size = new System.Drawing.Size(105, 30);
 			this.ultraButtonUp.TabIndex = 10;
 			this.ultraButtonUp.Text = "上へ(&U)";
-			ultraToolTipInfo3.ToolTipText = "選択されている項目を１つ上へ移動します";
+			ultraToolTipInfo3.ToolTipText = "選択されている項目を１つ上へ移動します(Ctrl+↑、先頭へはCtrl+Home)";
 			this.ultraToolTipManagerBase.SetUltraToolTip(this.ultraButtonUp, ultraToolTipInfo3);
 			this.ultraButtonUp.Click += new System.EventHandler(this.ultraButtonUp_Click);
 			//
